IListingWorkContents is one flat contract: number lookups, inserts, updates, deletes and queries all sit together. Anything that only needs to read work contents must therefore take a dependency that can also delete them, and a test stand-in for it has to supply every member. We want code to be able to ask for only reading, only inserting and updating, or only deleting, so that a signature shows what the code may do to the table. The existing data class and business layer must keep compiling and behaving as they do today, with the full contract still available under its current name.

IListingWorkContents declares everything the work contents table offers in a single body. It opens with GetMaxId and GetMaxIdx, which only look a number up, goes straight on to Insert and Update, and reaches Delete right after the batch Update. DeleteEncumbrance is followed directly by the entity lookup and the rest of the queries. The order already falls into groups, but the type system knows nothing of them: whoever holds the interface holds all of it.

The cause is simply that there is only one type to ask for. A component that shows the work contents of a listing has to accept the same reference as one that clears them. That matters more here than for a contract with only single-row calls, because the business layer passes plain strings to DeleteList and DeleteListByListingId, and such a call can take out many rows. A signature that mentions IListingWorkContents says nothing about whether that can happen.

I want three roles: a reader, a writer for inserts and updates, and a remover. IListingWorkContents then inherits all three and declares nothing itself. C# treats inherited interface members as members of the derived interface, so a field of that type still offers every call. The data class implements these methods publicly under matching signatures, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. Neither side needs a change.

The alternative would be new members on the existing interface, for example a property that hands out a read-only view. That would oblige the data class to implement it at once, and a body inside the interface depends on a language and runtime level I would rather not assume for this project. Wrapper classes that forward a subset of calls would also work, but they are extra code with nothing to decide. Interface inheritance costs no run-time behaviour and works in any C# version.

Two placements need a decision. Insert and Update could share a role with Delete, since all of them change the table, but code that saves work contents has no need to be able to wipe a listing, so I keep deletion apart. GetMaxId and GetMaxIdx sit next to Insert today, probably because callers use them to number new rows. They change nothing themselves, though, so they belong with the reader. Code that numbers and then inserts can take both roles or the full interface. The two stay side by side, because the comment on GetMaxIdx explains itself by comparison with GetMaxId.

Take a method with a parameter of type IListingWorkContents that is meant only to display listing "L1". Today the statement Delete("L1", "W1") on that parameter compiles, and nothing in the signature warns a reviewer. If the parameter becomes the reader type, the same statement is a compile error, while GetMaxIdx("L1") still compiles and reaches the same implementation. If that implementation answers 7 for "L1" today, it answers 7 through the reader and through the full interface alike.

Overloads are the place where interface inheritance can go wrong. If the single-row Insert came from one parent and the list Insert from another, calls through the combined type would have to be resolved across two interfaces. I keep both Insert forms and both Update forms together in the writer, so overload resolution sees the same pair as before. No method is declared in more than one role, so there is no ambiguity for calls such as Update(model) in the business layer.

There are a few compatibility limits. An explicit implementation written against the qualified name IListingWorkContents would no longer compile, because the members now belong to the roles; the data class methods I know of are ordinary public ones, but any other implementer still has to be checked. Assemblies already built against the old shape need a rebuild together with this one. Reflection that lists the methods of IListingWorkContents directly would find none, as inherited interface members are not returned there. I doubt anything relies on that, but a search is worthwhile.

There is little run-time logic to test, so the checks are mostly structural. The solution should build with the data class and business layer untouched, which proves the combined contract is complete. A small test can assign one data object to each of the three roles and to IListingWorkContents, then compare GetMaxId through the reader and through the full interface. A stand-in that implements only the reader would pin down the real gain: it needs no insert, update or delete methods. I also expect the reader's promise to change no stored data to hold in the current implementation, and that deserves a quick look, since an interface can state it but not enforce it.

@@ -7,18 +7,22 @@
 	/// <summary>
 	/// 清单工作内容 接口层
 	/// </summary>
-	public interface IListingWorkContents
-	{		 		
-		/// <summary>
-		/// 得到最大的自增ID
-		/// </summary>
-		int GetMaxId();
+	/// <remarks>
+	/// Declares no member of its own: it joins the reader, writer and remover below.
+	/// Code that needs only one of these roles should ask for that role instead.
+	/// </remarks>
+	public interface IListingWorkContents : IListingWorkContentsReader, IListingWorkContentsWriter, IListingWorkContentsRemover
+	{
+	}
 
-        /// <summary>
-        /// Scoped to one listing, while GetMaxId covers the whole table.
-        /// </summary>
-        int GetMaxIdx(string listingID);
-
+	/// <summary>
+	/// 清单工作内容 写入接口（增加、更新）
+	/// </summary>
+	/// <remarks>
+	/// Offers no way to delete rows or to query them.
+	/// </remarks>
+	public interface IListingWorkContentsWriter
+	{
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
@@ -35,8 +39,16 @@
         /// Batch form of Update. It returns a single success flag for the whole list.
         /// </summary>
         bool Update(List<ListingWorkContents> models);
+	}
 
-
+	/// <summary>
+	/// 清单工作内容 删除接口
+	/// </summary>
+	/// <remarks>
+	/// Kept apart from the writer because some of these calls can remove many rows at once.
+	/// </remarks>
+	public interface IListingWorkContentsRemover
+	{
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
@@ -57,6 +69,16 @@
         /// 删除加密后无用的数据
         /// </summary>
         bool DeleteEncumbrance();
+	}
+
+	/// <summary>
+	/// 清单工作内容 查询接口
+	/// </summary>
+	/// <remarks>
+	/// Nothing here may change stored data. GetMaxId and GetMaxIdx only look a number up.
+	/// </remarks>
+	public interface IListingWorkContentsReader
+	{
         
 		/// <summary>
 		/// 得到一个对象实体
@@ -83,5 +105,15 @@
         /// </summary>
         /// <param name="listingID">清单ID</param>
         DataSet GetListingWorkContentsByListingID(string listingID, string strWhere);
+
+		/// <summary>
+		/// 得到最大的自增ID
+		/// </summary>
+		int GetMaxId();
+
+        /// <summary>
+        /// Scoped to one listing, while GetMaxId covers the whole table.
+        /// </summary>
+        int GetMaxIdx(string listingID);
 	}
 }
